During pre-allocation of sluggish stock, every SKU that fits no chosen area is tried across areas, and the caller has no say in how many end up split. Each split SKU spreads picking over several areas, so a caller may prefer a few splits and leave the rest unallocated.

Let the caller cap how many SKUs one allocation run may place across areas. Under a cap, SKUs stocked in the fewest areas go first, failed attempts do not count, and SKUs beyond the cap stay unallocated. Zero means no splitting; a negative cap is rejected. Without a cap, nothing changes.

After the area manager has decided, Allocate takes the SKUs it reports as unallocated, copies them into a list and loops over that copy. Any SKU that has area data from the first pass with at least one area goes to CrossAreaAllocate. If that call returns results, the SKU leaves unAllocatedSkuIds and its results join areaResults. Nothing in the loop bounds how often this can happen, so the number of split SKUs is simply whatever the stock permits.

The caller already influences area selection through SetPriorityAreaIds, which is stored and passed to DecideSelectArea. The cross-area stage has no counterpart. A caller that wants few split SKUs can only accept all of them or sort the outcome afterwards, and by then the allocation has been worked out. The choice belongs inside the loop, before the attempt is made.

I follow the existing pattern: a private property, CrossAreaSkuLimit, and a public setter, SetCrossAreaSkuLimit, called before Allocate. The constructor and the signature of Allocate stay as they are, so code that builds or calls this processor today needs no change. The property is a nullable int, because zero is a meaningful request, namely no cross-area placement at all, and cannot double as the marker for no limit. Null is the default and means unlimited.

A plain on/off switch would be smaller, but it only covers the two extremes, and a limit of zero already gives the off position. Capping the number of areas per SKU is another possibility. That would depend on how CrossAreaAllocate spreads quantities, which probably lives in the base class, so it is not something to steer from this loop. Counting SKUs needs only what the loop already knows: whether an attempt produced results.

Once there is a cap, order matters, because the first SKUs served use it up. The manager's order probably says nothing about which SKU is cheapest to split. The area data does offer a measure: AreaIds.Count, which the loop already reads to decide whether a retry makes sense. A SKU held in few areas can be spread over few areas at most, so I take the lowest counts first. OrderBy is stable, so SKUs with equal counts keep the manager's order and the outcome is repeatable.

I sort only when a limit is set. All cross-area calls receive the same dataSnapshot, and one call probably affects what the next one finds, so reordering unconditionally could alter results for callers that never asked for a cap. With no limit, the helper returns a copy in the original order, which is what the loop iterates today. It still has to be a separate list, because the loop removes entries from unAllocatedSkuIds as it goes.

Take unallocated SKUs A, B and C, in that order, with stock in 3, 2 and 4 areas, and suppose each can be placed across areas. Under the present lines they are tried as A, B, C, all three are placed, and none remains unallocated. With no limit set, the new lines do exactly the same. With a limit of 1 the order becomes B, A, C; B is placed, the counter reaches 1, and the loop stops before A. A and C stay in unAllocatedSkuIds and areaResults gains only the results for B.

Now let the attempt for B return nothing, still with a limit of 1. Only a placed SKU should consume the cap, so the counter goes up inside the branch that checks crossProcessResults. B leaves it at 0, A is tried next and placed, and the loop stops before C. Counting attempts instead would waste the allowance on a SKU that cannot be placed and leave A out for no good reason. With a limit of 0 the check at the top of the loop holds on the first pass, so CrossAreaAllocate is never called.

A SKU with no entry in skuAreaInvDatas needs care, since the sort runs before the loop's own check. The helper gives it a count of zero instead of indexing the dictionary blindly. It therefore sorts to the front, the existing condition skips it, and the counter is untouched. A negative limit has no sensible meaning and would otherwise behave like zero, so the setter throws ArgumentOutOfRangeException. Passing null clears an earlier limit, because a lifted comparison of null with zero is false and the assignment goes ahead.

Tests should pin the unlimited case first: same order of attempts and same results as now. Then come a limit below the number of placeable SKUs, a tie in area counts, a failed attempt followed by a successful one, a limit of zero, and a negative value. It also has to be checked how the follow-up step treats leftover SKUs, since ones held back by the cap look the same there as ones that could not be placed. The summary comment at the top of the file should mention the cap too, as it describes the cross-area attempt.

@@ -4,9 +4,9 @@
  * filter. It then walks the pending order lines in SKU batches, and for each SKU it validates
  * inventory and areas, distributes quantities and runs area allocation with a processor from
  * AllocateProcessorFactory. The area manager then picks areas, using PriorityAreaIds if
- * SetPriorityAreaIds was called first. Leftover SKUs get a cross-area attempt, and the remaining
- * SKUs, the processor factory, the per-SKU area data and the order lines are handed back to the
- * base class.
+ * SetPriorityAreaIds was called first. Leftover SKUs get a cross-area attempt, which
+ * SetCrossAreaSkuLimit can cap at a number of SKUs, fewest areas first. The remaining SKUs, the
+ * processor factory, the per-SKU area data and the order lines are handed back to the base class.
  */
 using Panda.Store.Helpers.Extensions;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -38,6 +38,12 @@
         /// </summary>
         private List<string> PriorityAreaIds { get; set; }
 
+        /// <summary>
+        /// The most SKUs one Allocate call may place across areas. Null, the default, means no
+        /// limit.
+        /// </summary>
+        private int? CrossAreaSkuLimit { get; set; }
+
         public SluggishPreAllocateProcessor(Quantum.Framework.IWmsWorkContext unity, AreaProcessManager manager, CacheLocationData locationData, CacheOwnerInfo ownerInfo, CacheShippingOrderRelatedData orderRelatedData, AreaInvDataProcessor areaInvGenerateData)
             : base(unity, manager, locationData, ownerInfo, orderRelatedData, areaInvGenerateData)
         {
@@ -51,6 +57,19 @@
         public void SetPriorityAreaIds(List<string> areaIds)
         {
             PriorityAreaIds = areaIds;
+        }
+
+        /// <summary>
+        /// Caps how many SKUs Allocate may place across areas. Zero turns cross-area placement off,
+        /// null removes the cap. SKUs beyond the cap stay unallocated.
+        /// </summary>
+        public void SetCrossAreaSkuLimit(int? limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            CrossAreaSkuLimit = limit;
         }
 
         public override List<AllocateProcessResult> Allocate(List<GroupLotVOrderDetailList> groups)
@@ -106,10 +125,16 @@
             var areaGroupResults = manager.DecideSelectArea(PriorityAreaIds);
             var areaResults = manager.GetProcessResult();
             var unAllocatedSkuIds = manager.GetUnallocatedSkuIds();
-            // The loop iterates a copy because unAllocatedSkuIds is modified inside it.
-            var unAllocateds = new List<string>(unAllocatedSkuIds);
+            // The loop iterates a separate list because unAllocatedSkuIds is modified inside it.
+            var unAllocateds = OrderForCrossArea(unAllocatedSkuIds, skuAreaInvDatas);
+            var crossAreaSkuCount = 0;
             foreach (var unAllocated in unAllocateds)
             {
+                // Once the limit is reached, all SKUs not yet tried stay unallocated.
+                if (CrossAreaSkuLimit.HasValue && crossAreaSkuCount >= CrossAreaSkuLimit.Value)
+                {
+                    break;
+                }
                 // Cross-area retry needs area data from the first pass with at least one area, so
                 // SKUs without it stay unallocated.
                 if (skuAreaInvDatas.ContainsKey(unAllocated) && skuAreaInvDatas[unAllocated].AreaIds.Count >= 1)
@@ -119,9 +144,11 @@
                     var skuProcessor = AllocateProcessorFactory.CreateProcessor(unAllocated);
                     var crossProcessResults = CrossAreaAllocate(skuProcessor, dataSnapshot, areaGroupResults.AreaIds, unAllocated, skuAreaInvData, orderDetails);
                     // A SKU leaves the unallocated list only if cross-area allocation produced
-                    // results, which are appended to the area results.
+                    // results, which are appended to the area results. Only such a SKU counts
+                    // towards the limit, so a failed attempt does not use it up.
                     if (!crossProcessResults.IsEmpty())
                     {
+                        crossAreaSkuCount++;
                         unAllocatedSkuIds.Remove(unAllocated);
                         areaResults.AddRange(crossProcessResults);
                     }
@@ -136,6 +163,21 @@
         }
 
         /// <summary>
+        /// Returns a new list of the SKUs in the order of their cross-area attempts. Without a limit
+        /// the given order is kept. With one, SKUs stocked in the fewest areas come first and ties
+        /// keep the given order.
+        /// </summary>
+        private List<string> OrderForCrossArea(IEnumerable<string> skuIds, Dictionary<string, AreaInvData> skuAreaInvDatas)
+        {
+            if (!CrossAreaSkuLimit.HasValue)
+            {
+                return skuIds.ToList();
+            }
+            // SKUs without area data sort first, but they are skipped and do not use up the limit.
+            return skuIds.OrderBy(n => skuAreaInvDatas.ContainsKey(n) ? skuAreaInvDatas[n].AreaIds.Count : 0).ToList();
+        }
+
+        /// <summary>
         /// Builds a single StringIn condition on the distinct LOT_ATTR04 values of all groups, in
         /// its own OR group.
         /// </summary>
